The service request dashboards tell a user only whether an open request is "Overdue" or "Due". They never say by how much. A request due tomorrow looks the same as one due in three weeks, and one a day late looks the same as one a month late.

The label also calls closed requests past their date "Due", so they cannot be told apart from open ones that are still in time.

Both the main dashboard and the pending-documents list should give each row the number of whole days until an open request falls due.

Today `GetServReqDashBoardData` returns every column of `servicerequest` plus a computed `"DueStatus"`. That comes from the local `dueStatus` expression: "Overdue" when the request is open under `Open` and its `duedate` is before `CURRENT_DATE`, and "Due" otherwise. The label has two values and carries no distance. `GetServReqDashBoardDocuPendList` returns only the raw columns. Its caller gets `duedate` and must work out any timing against its own clock. That clock may not be the database's `CURRENT_DATE`, which both the label and the `OverDueIn` window rely on.

The gap shows most in `OverDueIn`. It already narrows the dashboard to open requests due from today through that many days ahead. Yet nothing in the result says where in that window each request sits.

The existing comment also admits a wrinkle. A closed request past its due date is labelled "Due", the same as an open one still in time. I do not want to change that label. Callers may filter with `DueStat` = "Due" and expect the current rows, and the comment ties the filter to the label on purpose.

I want a second computed column, `"DueInDays"`. It holds the whole days from today to the due date, and only for open requests. It is 0 when the request falls due today and negative once it is overdue. It is NULL for a closed request and for one with no `duedate`. The NULL for closed requests is what separates the ambiguous "Due" rows. With the two columns side by side, a closed late request shows "Due" with NULL, and an open request in time shows "Due" with a number of 0 or more.

I put the expression in a private constant next to `Open`, built from `Open` the same way the local `dueStatus` is. Both dashboard queries then share one definition, so the two lists cannot drift apart on what "days until due" means. C# allows a const string built by concatenating other consts, and `Open` is already used that way, so this fits the file's style.

I considered a local const inside each method, like `dueStatus`. But the docu-pending query would need the same text, and two copies of the rule invite divergence.

I also considered reusing the new expression inside the `OverDueIn` filter, as `DueInDays BETWEEN 0 AND n`. I decided against it. The filter compares `duedate` itself with `CURRENT_DATE + n`. If `duedate` is a timestamp, a request due seven days ahead at mid-morning is excluded today, while the date-cast expression would include it. Swapping the filter would quietly change which rows come back, and this change only adds a column.

The expression is a CASE with no ELSE: `CASE WHEN <Open> THEN duedate::date - CURRENT_DATE END`. A closed request falls through to NULL. For an open request with a NULL `duedate`, the subtraction yields NULL. I cast `duedate` to `date` before subtracting because PostgreSQL's date minus date is a plain integer. Without the cast, a timestamp column would give an interval, which a DataTable column would carry as a TimeSpan rather than a number. The column is probably a date already, since it is compared with `CURRENT_DATE` and ordered on. Either way the cast costs nothing and makes the result an integer in both cases.

The alias is quoted, like `"DueStatus"`, so its mixed case survives. It also cannot collide with the lower-case columns that `SELECT *` brings back.

Two examples. Take an open request (NULL `closdate`, status "Pending") whose `duedate` was two days ago. Today the dashboard gives `DueStatus` "Overdue" and nothing more. After the change it also gives `DueInDays` -2. Take a closed request (status "Closed") whose `duedate` was five days ago. Today it comes back as "Due", indistinguishable from a live request. After the change it is still "Due", but `DueInDays` is NULL. In the docu-pending list, an open request waiting for documents and due in three days gains `DueInDays` 3. Every row there is open by the `WHERE` clause, so NULL appears only when `duedate` is NULL.

Nothing else in the result changes. The filters, the `ORDER BY duedate, servrequid`, the table names passed to `SqlHelper.Fill` and the existing columns stay as they are. Callers that read columns by name keep working. A caller that copies all columns into a fixed grid sees one extra column. That is the intended, visible difference, and I name it in both method summaries.

The constant's comment spells out the sign convention and the NULL cases, since a later reader will otherwise guess. The dashboard's comment explains how the new column pairs with the "Due" label for closed requests.

A test should pin down several cases with the database date fixed or taken as reference: an open request due today gives 0, due tomorrow gives 1, and due yesterday gives -1 alongside "Overdue". A request with `closdate` set, or with status "Closed", gives NULL whatever its `duedate`, and so does an open one with no `duedate`. The docu-pending list should carry the same values for the same rows. A check that the column's data type is an integer, not a TimeSpan, would guard the date cast.

@@ -34,6 +34,13 @@
         private const string Open = "(closdate IS NULL AND status IS DISTINCT FROM 'Closed')";
 
         /// <summary>
+        /// Whole days from today to an open request's due date: 0 when it falls due today,
+        /// negative once it is overdue, and NULL for a closed request or one without a due date.
+        /// The due date is cast to date so the difference is an integer even for a timestamp.
+        /// </summary>
+        private const string DueInDays = "CASE WHEN " + Open + " THEN duedate::date - CURRENT_DATE END";
+
+        /// <summary>
         /// Hands the DataLib to DictionaryDAL; the methods that run their own SQL open their
         /// connections through dataLibrary.
         /// </summary>
@@ -54,7 +61,8 @@
         /// <summary>
         /// The requests of the type, status, branch and RM, made in the date range; DueStat
         /// "Overdue" or "Due" keeps the open requests past or not past their due date; OverDueIn
-        /// keeps the open requests falling due within that many days.
+        /// keeps the open requests falling due within that many days. Each row also carries
+        /// DueInDays, the whole days left until an open request falls due (negative once overdue).
         /// </summary>
         public DataTable GetServReqDashBoardData(string RequTyp, string Status, string DueStat, string Branch, int OverDueIn, string Fromdate, string Todate, int RMId)
         {
@@ -67,8 +75,11 @@
             // Todate arrive as text and are cast to timestamp, so text that PostgreSQL cannot
             // parse fails the query. OverDueIn counts days from today: with 7, open requests due
             // from today through seven days ahead are kept, and overdue ones are not.
+            // DueInDays sits beside DueStatus: a closed request past its date is labelled Due but
+            // has a NULL DueInDays, so the two together tell it apart from an open one that is
+            // still in time.
             return SqlHelper.Fill(dataLibrary,
-                "SELECT *, " + dueStatus + @" AS ""DueStatus"" FROM servicerequest
+                "SELECT *, " + dueStatus + @" AS ""DueStatus"", " + DueInDays + @" AS ""DueInDays"" FROM servicerequest
                   WHERE (NULLIF(@RequTyp::text, '') IS NULL OR requtype = @RequTyp::text)
                   AND (NULLIF(@Status::text, '') IS NULL OR status = @Status::text)
                   AND (NULLIF(@Branch::text, '') IS NULL OR branch = @Branch::text)
@@ -123,14 +134,16 @@
         }
 
         /// <summary>
-        /// The open requests of the type still waiting for documents.
+        /// The open requests of the type still waiting for documents, each with DueInDays, the
+        /// whole days left until it falls due (negative once overdue).
         /// </summary>
         public DataTable GetServReqDashBoardDocuPendList(string RequTyp)
         {
             // docupending is itself the condition, so a NULL value counts as not pending. Under
-            // Open, a NULL status still counts as open.
+            // Open, a NULL status still counts as open. Every row returned is open, so DueInDays
+            // is NULL only for a request without a due date.
             return SqlHelper.Fill(dataLibrary,
-                "SELECT * FROM servicerequest WHERE docupending AND " + Open + @"
+                "SELECT *, " + DueInDays + @" AS ""DueInDays"" FROM servicerequest WHERE docupending AND " + Open + @"
                   AND (NULLIF(@RequTyp::text, '') IS NULL OR requtype = @RequTyp::text) ORDER BY duedate, servrequid",
                 new Dictionary<string, object> { ["RequTyp"] = RequTyp }, "DocuPendList");
         }
